When an appointment lists the same address twice, or has it in both To and CC, the iCal data we produce carries that person as two attendees, and in the To/CC case with two different roles. Repeated resource names are written twice as well. Calendars that import this can show the same guest or room more than once.

Please let callers of the iCal processor ask for each invitee to be written only once. Letter case should not matter, the first entry should win, and To should beat CC. Resources are compared only with each other. Unless a caller asks for this, the output must stay as it is today.

The attendee list is built by two loops in CreateAttendees, one over toList and one over ccList, and each turns every string it meets into an Attendee. Nothing compares one entry with another, and the summary above the method says outright that duplicates are kept. CreateResources behaves the same way: it walks the resource names and adds each one to iCalResources with no check at all.

The To and CC case is the awkward one. According to the summary, a To address gets the role CHAIR and a CC address gets REQ-PARTICIPANT. An address in both lists therefore ends up as two attendees that disagree about the role of one person. A reader of the calendar data has no good way to tell which of them is meant, and will probably either show both or pick one arbitrarily.

I do not want to change this for everybody. The importers in this program create the processor with its parameterless constructor and pass in a single appointment or task, and data written that way may already sit in calendars somewhere. So the new behaviour has to be asked for. A boolean property on ICalProcessor, SkipRepeatedInvitees, does that: it is false on a new instance, construction stays as it is, and CreateICalObject keeps its signature. An extra parameter on CreateICalObject would also work, but it would have to be handed down through two private helpers just to reach the loops, whereas both of those are instance methods and can read a property directly.

The filtering itself belongs in one place, since three loops need it. I add a private iterator, SelectInvitees, which takes a list and a set of the entries written so far. With the option on, it tries to put each entry into the set and passes over the entry if the set already holds it. With the option off, the condition stops at the property, the set is never touched, and every entry comes through in its original order. The loop bodies then need no change; only what they iterate over does.

Passing the set in, rather than creating it inside the iterator, is what makes To and CC work together. CreateAttendees creates one set and gives it to both loops, so an address met in To is already known when the CC loop runs. Because the To loop runs to its end before the CC loop starts, the surviving attendee is the CHAIR one. A Distinct call on each list would be shorter, but it would only catch repeats inside a list and leave the conflicting roles in place. Concatenating the lists first would lose track of which role an entry should have.

Take a To list of "desk" and "guest" and a CC list of "Desk" and "other". The present loops give four attendees: mailto:desk and mailto:guest from To, then mailto:Desk and mailto:other from CC. With the option on, "Desk" is found in the set because the comparer ignores case, so the result is mailto:desk, mailto:guest and mailto:other, and the spelling from To is the one written. With the option off, the same four come out in the same order.

Resources get a set of their own. A list of "Room 1", "ROOM 1" and "Projector" is copied today as three names; with the option on it becomes "Room 1" and "Projector". I keep this apart from the attendee set on purpose. A room may well be both an addressee and a resource, and those are two separate properties of the event, so dropping it from one because it appears in the other would lose information.

For the comparison I use StringComparer.OrdinalIgnoreCase. Mail addresses are in practice treated as the same whatever their case, and an ordinal comparison does not depend on the culture of the machine running the migration. I do not trim or otherwise normalise entries, so "desk" and "desk " still count as different. Guessing further about what the source system meant seems riskier than leaving the odd near-repeat in. Empty lists need nothing special, since the iterator simply yields nothing for them.

Two comments have to follow the code. The summary of CreateAttendees says flatly that duplicates are kept, which is then true only when the option is off, so it should say so and explain which entry survives. The summary of CreateResources should mention the option too. Its statement about copying the names into a new list remains correct, because the method still fills its own iCalResources.

Tests should pin down both settings. With a default processor, an address in To and CC must still give two attendees with their two roles, and a repeated resource must still appear twice. With the option on, I would check a repeat inside To, a repeat across To and CC that differs only in case and keeps the CHAIR role, a repeated resource, and a name that is both an address and a resource and stays in both. One more case should convert two appointments with the same address on one processor instance, to show that nothing is remembered from one call to the next.

@@ -12,6 +12,17 @@
 {
     public class ICalProcessor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an invitee listed more than once on an
+        /// appointment is written only once. The default is false, which writes every entry.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is kept and letter case is ignored. To addresses come before CC
+        /// addresses, so an address in both lists is written with its To role. Resources are
+        /// compared only with other resources, never with the addresses.
+        /// </remarks>
+        public bool SkipRepeatedInvitees { get; set; }
+
         /// <summary>
         /// Create iCal object.
         /// </summary>
@@ -314,12 +325,16 @@
 
         /// <summary>
         /// To addresses become attendees with role CHAIR and CC addresses with REQ-PARTICIPANT, in
-        /// that order. Duplicates are kept, and each address is also used as its common name.
+        /// that order. Each address is also used as its common name. Duplicates are kept unless
+        /// SkipRepeatedInvitees is set; then only the first entry for an address is written, so an
+        /// address in both lists becomes a single attendee with role CHAIR.
         /// </summary>
         private IList<IAttendee> CreateAttendees(List<string> toList, List<string> ccList)
         {
             List<IAttendee> attendees = new List<IAttendee>();
-            foreach (var mailAddress in toList)
+            // Both loops share one set, so a CC address is also checked against the To addresses.
+            HashSet<string> writtenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mailAddress in SelectInvitees(toList, writtenAddresses))
             {
                 Attendee attendee = new Attendee(string.Format("mailto:{0}", mailAddress))
                 {
@@ -329,7 +344,7 @@
                 attendees.Add(attendee);
             }
 
-            foreach (var mailAddress in ccList)
+            foreach (var mailAddress in SelectInvitees(ccList, writtenAddresses))
             {
                 Attendee attendee = new Attendee(string.Format("mailto:{0}", mailAddress))
                 {
@@ -340,6 +355,26 @@
             }
 
             return attendees;
+        }
+
+        /// <summary>
+        /// Returns the invitees to write, in their original order. All of them are returned unless
+        /// SkipRepeatedInvitees is set; then entries already held by the given set are left out
+        /// and the others are added to it.
+        /// </summary>
+        private IEnumerable<string> SelectInvitees(List<string> invitees, HashSet<string> written)
+        {
+            foreach (var invitee in invitees)
+            {
+                // Add returns false when the set already holds the entry. The set's comparer
+                // decides which entries count as the same.
+                if (SkipRepeatedInvitees && !written.Add(invitee))
+                {
+                    continue;
+                }
+
+                yield return invitee;
+            }
         }
 
         /// <summary>
@@ -386,11 +421,13 @@
 
         /// <summary>
         /// Copies the names into a new list, so the event does not hold the appointment's own list.
+        /// Repeated names are kept unless SkipRepeatedInvitees is set.
         /// </summary>
         private IList<string> CreateResources(List<string> resources)
         {
             List<string> iCalResources = new List<string>();
-            foreach (var resource in resources)
+            HashSet<string> writtenResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resource in SelectInvitees(resources, writtenResources))
             {
                 iCalResources.Add(resource);
             }
